The order confirmation data lists each cart line's count and unit price but not what the line costs. Each line should also carry its amount, count times the price actually charged. A gift line's amount should be zero, so the page can show subtotals without redoing the arithmetic.

Today each cart object is closed by the line that writes `reference_sale_price` and ends with `"},"`. At that point `order_count_i` holds the formatted count. `reference_sale_price` holds the default `"0"`, the product's reference price, or the price after the weixin group override. The gift object built in `get_promotion_result_i` ends the same way, with a fixed price of `"0"`. Nothing in either object gives the line total. Any caller has to multiply two strings itself, and it has no way to know which price was finally applied unless it trusts the field.

I compute the amount on the server, right where both final values are already in hand: just before the last field of the cart object is written. Computing it earlier, next to the group price lookup, would miss items whose id matches no product, and those items still get emitted. Both strings are parsed with `decimal.TryParse`, using the same "declare, then TryParse on one line" idiom the file already uses for the promotion quantities. A value that fails to parse becomes 0, so a malformed count cannot throw here. The product is run through `zero_iob.GetZeroFormat`, as the count and price are, so the amount is formatted like its neighbours. Using decimal rather than double avoids binary rounding on money.

The gift object gets a matching `"amount":"0"` field, since its price is always `"0"`. That keeps every element of the array the same shape. The new field goes last in both objects, and each object still ends with `"},"`, so the comma trimming in `get_show_result` keeps working. Existing fields and their order stay as they are, and a client that ignores unknown keys is unaffected.

Take a count of "3" at a price of "12.5". Today the object ends `"reference_sale_price":"12.5"},`. With the new field it ends `"reference_sale_price":"12.5","amount":` followed by the formatted 37.5. An id that matches no product keeps price "0" and gets amount `GetZeroFormat("0")`. A test should pin down both of these cases, plus a gift line reading `"amount":"0"`.

@@ -170,7 +170,13 @@
 				result = result + "\"promotion_product_name\":\"" + HttpUtility.JavaScriptStringEncode(promotion_product_name) + "\",";
 				result = result + "\"promotion_quantity\":\"" + promotion_quantity + "\",";
 				result += "\"product_type\":\"0\",";
-				result = result + "\"reference_sale_price\":\"" + reference_sale_price + "\"},";
+				// The line amount is the count times the price written above, so a group price
+				// override is included. A count or price that does not parse counts as 0.
+				decimal order_count_d = 0; decimal.TryParse(order_count_i, out order_count_d);
+				decimal sale_price_d = 0; decimal.TryParse(reference_sale_price, out sale_price_d);
+				string amount_i = zero_iob.GetZeroFormat((order_count_d * sale_price_d).ToString());
+				result = result + "\"reference_sale_price\":\"" + reference_sale_price + "\",";
+				result = result + "\"amount\":\"" + amount_i + "\"},";
 
 				// The gift object follows its own item directly. Every object ends with a comma,
 				// and the last comma is trimmed below.
@@ -265,7 +271,9 @@
 					result = result + "\"promotion_product_name\":\"" + "" + "\",";
 					result = result + "\"promotion_quantity\":\"" + "" + "\",";
 					result = result + "\"product_type\":\"1\",";
-					result = result + "\"reference_sale_price\":\"0\"},";
+					// A gift is free, so its line amount is always 0.
+					result = result + "\"reference_sale_price\":\"0\",";
+					result = result + "\"amount\":\"0\"},";
                 }
             }
         }
